Every request in the user business contract finishes through a completion event, so each caller has to subscribe a handler before the request and remember to unsubscribe it afterwards. The connection screen already does this by hand, including an explicit unsubscribe before saving. A forgotten unsubscribe makes a handler run again on later completions of the same instance. Callers should be able to pass a callback with a request and have it run for that request's completion only. The existing methods and events must keep working exactly as they do now.

The contract pairs each lookup, email and save operation with a public event and a Completed method of the (sender, EventArgs) shape. The file's header explains the intent: an implementation hooks its Completed method to a lower layer and relays the result through the public event. For a caller, using any of these operations means two separate steps: `+=` a handler on the matching `On...Completed` event, then call the request. The handler then stays attached to that instance until someone writes the matching `-=`.

I know the connection fragment works exactly this way. It subscribes to `OnGetUtilisateurByFacebookIdCompleted` and then calls `GetUtilisateurByFacebookId(user.Id)`. In the save path it creates a separate `IUtilisateurMetier` through the factory and explicitly removes `utilisateurMetier_OnSaveUtilisateurAfterFacebookCompleted` from `OnSaveUtilisateurCompleted`. That bookkeeping is the awkward part. Nothing in the contract ties a subscription to the single request it was made for, so every caller has to repeat the pairing and get it right.

A small example shows the risk. Suppose a caller subscribes before each of two `SaveUtilisateur` calls on the same instance and never unsubscribes. The first completion runs the handler once, and the second completion runs it twice, because two delegates are now attached. With a one-shot callback, each completion runs exactly the callback passed with its own request, once.

I want callers to pass the callback together with the request, under the same operation names. Changing the events to a typed `EventHandler<T>` or adding members to the interface would break `UtilisateurMetier`, which declares plain `EventHandler` events and implements every member today. Default interface members would also break the file's style. So I am adding a static class of extension methods next to the interface, in the same namespace. These methods use only members the contract already exposes. Each overload has the same name as the request it wraps and takes one more `EventHandler __surFin` argument. The single-argument instance methods are not applicable to a two-argument call, so the compiler picks the extension. Inside an extension, the call back to the instance method with its original arguments binds to the interface member, so there is no recursion. Existing callers that pass one argument and subscribe by hand compile and behave exactly as before.

All five operations share one private helper, `ExecuterAvecRappel`. It receives an add action, a remove action, the callback and the request as an `Action`. The wrapper delegate removes itself first and then invokes the callback, if one was given. The helper subscribes before it runs the request, because an implementation may raise the completion event synchronously, inside the request call. If it subscribed afterwards, that completion would be missed. If the request throws, the helper removes the wrapper and rethrows, so a failed call leaves nothing attached. If the event has already fired before the throw, that second removal is a harmless no-op. The add and remove actions are lambdas such as `h => __metier.OnSaveUtilisateurCompleted += h`, which is legal from outside because only raising an event is restricted to its declaring type.

Three requests return a value: `GetUtilisateurByEmailEtMdp` and `GetUtilisateurByFacebookId` return a `UtilisateurMobile`, and `EnvoiEmail` returns a bool. Their overloads capture the result in a local that the request lambda assigns, and return it unchanged. The local starts at `default(UtilisateurMobile)` so the code does not assume whether that type allows null. `SaveUtilisateur` and `CreationUtilisateur` stay void. `GetUtilisateurSeSouvenir` and `Delete` have no event, so they get no overload.

One limit remains, and I am documenting it instead of hiding it. The wrapper listens to the instance's event, not to a particular request. If two requests of the same kind overlap on one instance, the first completion fires both wrappers, and both callbacks run on it. This matches what manual subscription does today. It is also why the connection fragment uses a separate instance for saving. The helper still removes itself if the implementation never raises the event, but only when the request throws. A silent failure leaves the wrapper attached, just as a manual handler would stay attached.

Two comments in the file need updating. The header describes the trio shape and should now mention the callback overloads. The summary of `GetUtilisateurByEmailEtMdp` speaks of callers that wait on completion and should point to the overload. The other region comments stay accurate.

A test should use a fake `IUtilisateurMetier` that raises its event from inside the request. It should check that a callback passed to `SaveUtilisateur` runs exactly once across two completions and that the event has no subscribers afterwards. It should also check that a request which throws leaves no subscriber and passes the exception through unchanged. Finally, it should check that the value returned by the `EnvoiEmail` and `GetUtilisateurByFacebookId` overloads equals what the fake returns, for example true for `EnvoiEmail` and the same object for the lookup.

@@ -4,6 +4,8 @@
  * and creating one. Most operations come as a trio of a request method, a public event and a
  * Completed method with the (sender, EventArgs) handler shape. That shape lets an implementation
  * hook the Completed method to a lower layer and relay the result through the event.
+ * The extension overloads below take a callback with the request and subscribe it to the matching
+ * event for a single firing, so callers no longer hook and unhook handlers by hand.
  */
 using System;
 
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Takes a UtilisateurMobile carrying the lookup data and returns one, and is declared
-        /// beside an event for callers that wait on completion.
+        /// beside an event for callers that wait on completion; the overload taking a callback
+        /// subscribes it for that single completion only.
         /// </summary>
         UtilisateurMobile GetUtilisateurByEmailEtMdp(UtilisateurMobile __utilisateurMobile);
 
@@ -81,4 +84,63 @@
         void CreationUtilisateurCompleted(Object sender, EventArgs e);
         #endregion
     }
+
+    /// <summary>
+    /// Variantes à rappel unique : le rappel est abonné à l'event de fin avant la demande, puis
+    /// désabonné à son premier déclenchement, ou aussitôt si la demande lève une exception.
+    /// </summary>
+    public static class UtilisateurMetierExtensions
+    {
+        private static void ExecuterAvecRappel(Action<EventHandler> __abonner, Action<EventHandler> __desabonner, EventHandler __surFin, Action __demande)
+        {
+            EventHandler __rappel = null;
+            __rappel = (sender, e) =>
+            {
+                __desabonner(__rappel);
+                if (__surFin != null)
+                    __surFin(sender, e);
+            };
+            __abonner(__rappel);
+            try
+            {
+                __demande();
+            }
+            catch
+            {
+                __desabonner(__rappel);
+                throw;
+            }
+        }
+
+        public static UtilisateurMobile GetUtilisateurByEmailEtMdp(this IUtilisateurMetier __metier, UtilisateurMobile __utilisateurMobile, EventHandler __surFin)
+        {
+            UtilisateurMobile __resultat = default(UtilisateurMobile);
+            ExecuterAvecRappel(h => __metier.OnGetUtilisateurByEmailEtMdpCompleted += h, h => __metier.OnGetUtilisateurByEmailEtMdpCompleted -= h, __surFin, () => __resultat = __metier.GetUtilisateurByEmailEtMdp(__utilisateurMobile));
+            return __resultat;
+        }
+
+        public static UtilisateurMobile GetUtilisateurByFacebookId(this IUtilisateurMetier __metier, String __facebookId, EventHandler __surFin)
+        {
+            UtilisateurMobile __resultat = default(UtilisateurMobile);
+            ExecuterAvecRappel(h => __metier.OnGetUtilisateurByFacebookIdCompleted += h, h => __metier.OnGetUtilisateurByFacebookIdCompleted -= h, __surFin, () => __resultat = __metier.GetUtilisateurByFacebookId(__facebookId));
+            return __resultat;
+        }
+
+        public static bool EnvoiEmail(this IUtilisateurMetier __metier, String __login, EventHandler __surFin)
+        {
+            bool __resultat = false;
+            ExecuterAvecRappel(h => __metier.OnEnvoiEmailCompleted += h, h => __metier.OnEnvoiEmailCompleted -= h, __surFin, () => __resultat = __metier.EnvoiEmail(__login));
+            return __resultat;
+        }
+
+        public static void SaveUtilisateur(this IUtilisateurMetier __metier, UtilisateurMobile __utilisateurMobile, EventHandler __surFin)
+        {
+            ExecuterAvecRappel(h => __metier.OnSaveUtilisateurCompleted += h, h => __metier.OnSaveUtilisateurCompleted -= h, __surFin, () => __metier.SaveUtilisateur(__utilisateurMobile));
+        }
+
+        public static void CreationUtilisateur(this IUtilisateurMetier __metier, UtilisateurMobile __utilisateurMobile, EventHandler __surFin)
+        {
+            ExecuterAvecRappel(h => __metier.OnCreationUtilisateurCompleted += h, h => __metier.OnCreationUtilisateurCompleted -= h, __surFin, () => __metier.CreationUtilisateur(__utilisateurMobile));
+        }
+    }
 }
